Hover tracking can hold on to widgets that are gone. Each hover field is cleared only when the same widget reports leaving. A tooltip, recipe cell or building widget that is destroyed, hidden, or sits in a window that closes under the cursor often never sends that event. The field then keeps pointing at the dead widget, and the add chord can put the wrong item or building on the list afterwards. Hover state should be dropped once the widget is destroyed or deactivated, and as soon as a window closes over it. Widgets in other windows must not be affected.

The hover postfixes in this class follow one pattern. An Over handler, such as BuildOver, TownOver, LinkedOver, QuestNodeOver, AnswerOver, CraftWidgetOver or CellOver, writes the widget into a static Plugin field. The matching Out handler clears that field only if it still holds the same instance. That rule is right for the case it was written for: a late Out from one widget must not wipe a newer Over from another. But it means the only way a field ever becomes null again is through an Out from that exact widget.

That is the weak spot. Unity UI does not promise a pointer-exit, or in the quest tree a deselect, when the object under the cursor goes away. A window that closes while the mouse rests on one of its cells is the common case. Others are a quest tree that rebuilds its nodes, and a widget deactivated by its parent. In each of these no OnOut runs, so Plugin.HoveredBuild or Plugin.HoveredCraftCell keeps the old reference indefinitely. Whatever reads those fields when the add chord fires probably treats a non-null value as "the player is pointing at this". So a stale widget can feed a building or recipe into the list that the player is no longer looking at.

I want two paths that clear stale hover state, and both stay inside this class. The first is a cheap per-frame sweep. The second is an immediate reset when a window closes.

The per-frame sweep fits naturally into the existing LazyInput.Update postfix. InputUpdated already runs once per frame after the game's input update, purely to call Pad.Intercept. It now first calls a sweep that checks every hover field. The sweep sits in its own try/catch so a failure there can never stop Pad.Intercept from running. The cost is seven type tests and, at most, seven activeInHierarchy reads per frame, which is negligible. The drawback is that this sweep only exists when LazyInput.Update was found. I leave the existing warning text alone and only extend the comments around that hook to say the postfix now does both jobs.

The sweep alone has one gap. Many game windows probably animate out: Close starts a fade, and the children stay active for a few frames. During those frames the add chord could still hit a widget the player just dismissed. So the second path hooks Close directly. BlockBackOnAddChord already walks every game type's base chain and finds every parameterless Close, OnPressedBack and OnBackPressed. For Close methods only, I pass a postfix next to the existing prefix in the same Patch call. The other two names only react to input and probably end up calling Close anyway, so they get no postfix. Passing null as the postfix for them is allowed by Harmony's Patch signature. The done set, the count in the "Back handlers guarded" log and the warning on failure all behave as before. One Patch call per method still means a throw leaves that method unpatched, exactly as today.

The Close postfix has to respect the existing prefix. BackPrefix returns false while the add chord is active, and then the window stays open. In that case hover must not be cleared, because the player is still on the widget and is in the middle of using the chord. Harmony gives postfixes __runOriginal as well, and it is false when a prefix skipped the original. So the postfix returns at once in that case. When Close did run, the postfix clears fields whose widget's transform IsChildOf the closing component's transform, as well as fields whose widget is destroyed or inactive. IsChildOf also returns true for the transform itself, which is harmless here. A Close on an unrelated window, such as a popup elsewhere on screen, leaves hover in the main window untouched. Clearing all hover on any Close would have been simpler, but it would break that case. Close is patched on every game type that declares it, so unrelated Closes will be frequent.

The per-object test needs care because of Unity's null semantics. A destroyed component keeps its C# reference, but Unity's overloaded equality reports it as null. A plain `as Component` followed by a null check would therefore misreport a destroyed widget as "not a component" and leave it alone. So I test with `is Component` first, which looks only at the runtime type and succeeds for a destroyed object. I then cast and compare with null, which goes through Unity's operator and is true for a destroyed one. Objects that are not components at all return false, so such a field keeps waiting for its Out handler as it does today. This covers any hover field that probably holds a non-Unity object.

The check order in that helper is: destroyed, then inactive in hierarchy, then, only when a transform is given, lies under that transform. The per-frame path passes null for the transform, so it never clears a live, visible widget. That matters, because clearing a widget the cursor is really on would be a regression. The Close path passes the window's transform, and it also applies the destroyed and inactive rules. The window's own component may already be destroyed when the postfix runs. In that case Unity's null check on it is true and the postfix returns; the next frame's sweep then catches any destroyed children.

Take a concrete example. The recipe book is open, the cursor rests on a craft preview cell, and CellOver has stored that UICraftPreviewItemCell in Plugin.HoveredCraftCell. The player closes the book with a hotkey. Today the book's Close runs, and no OnOut reaches the cell. HoveredCraftCell still holds the cell, even after the book's object is deactivated, and a later add chord probably acts on it. With the new lines, the Close postfix sees __runOriginal true and takes the book's transform. The cell's transform IsChildOf it, so HoveredCraftCell becomes null right after Close returns, even if the book is still fading.

A second example is a quest tree rebuild. OnSelect stored a QuestTreeElementWidget in HoveredQuestNode, and the tree destroys and re-creates its nodes without calling OnDeselect. Today the field keeps the destroyed widget forever. With the sweep, the next LazyInput.Update postfix finds that the reference passes `is Component` but compares equal to null, so the field is cleared one frame later.

The add chord case shows the guard working. The player holds the chord over a building widget in a town building window and presses back. BackPrefix returns false, Close does not run, and the postfix sees __runOriginal false and does nothing. HoveredTownBuilding stays set, and the chord still works on it.

The header comment currently says a field is cleared "only when the same instance reports leaving", which the change makes false. It also describes back and close handlers as getting a prefix only. I rewrite those sentences, and I extend the summary of BlockBackOnAddChord to mention the Close postfix. The Out handlers' own comment about not wiping a newer Over stays true, because the sweep never clears a widget that is alive, active and outside a closing window.

A test should pin down several cases. Destroying the hovered widget, or deactivating its parent, clears the field on the next input update. Closing the window that contains the hovered widget clears the field immediately. Closing a different window leaves the field set. A Close blocked by the add chord leaves the field set. A field holding a non-component object is never touched by either path. It is also worth checking that the "Back handlers guarded" count is unchanged, since the postfix rides on the existing Patch calls rather than adding new targets.

@@ -1,10 +1,12 @@
 /*
  * Hooks the game's UI, crafting, building, quest, input and save methods with Harmony and forwards
  * each event to the Plugin. Hover postfixes record the widget under the cursor in static Plugin
- * fields, and clear a field only when the same instance reports leaving. Craft, build, quest and
+ * fields, and clear a field when the same instance reports leaving, when the widget is destroyed
+ * or hidden without reporting it, or when a window closes over it. Craft, build, quest and
  * answer events are passed to Plugin.Instance handlers. Apply patches each target on its own, so a
  * missing method only logs a warning. Back and close handlers in the game's assemblies get a
- * prefix that suppresses them while the plugin's add chord is active.
+ * prefix that suppresses them while the plugin's add chord is active, and Close methods also get
+ * a postfix that drops hover state for widgets under the window that closed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,14 @@
         /// Patches every parameterless instance method named OnPressedBack, OnBackPressed or Close
         /// that is declared anywhere in the base chain of any game type. The done set keeps a base
         /// method shared by many derived types from being patched twice. A method is added before
-        /// its Patch call, so the logged count includes methods whose patch threw.
+        /// its Patch call, so the logged count includes methods whose patch threw. Close methods
+        /// get ClosePost as a postfix in the same Patch call, so hover fields pointing into a window
+        /// are cleared as soon as that window really closes.
         /// </summary>
         private static void BlockBackOnAddChord(Harmony h)
         {
             var pre = new HarmonyMethod(typeof(Patches), "BackPrefix");
+            var closePost = new HarmonyMethod(typeof(Patches), "ClosePost");
             var gameAsm = typeof(UICraftWindow).Assembly;
             var coreAsm = typeof(LazyInput).Assembly;
             var done = new HashSet<MethodBase>();
@@ -72,7 +77,7 @@
                         // Abstract methods have no body to patch, and Add returning false means
                         // the method was already handled through another derived type.
                         if (m == null || m.IsAbstract || !done.Add(m)) continue;
-                        try { h.Patch(m, prefix: pre); }
+                        try { h.Patch(m, prefix: pre, postfix: name == "Close" ? closePost : null); }
                         catch (Exception ex) { Plugin.Log.LogWarning("Back patch " + c.Name + "." + name + ": " + ex.Message); }
                     }
                 }
@@ -162,10 +167,11 @@
                     Plugin.Log.LogWarning("BuildManager's build press handler not found: script buildings (church choir) stay on the list");
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Script build hook: " + ex.Message); }
-            // Read gamepad input after the game's input update
-            try
-            {
-                // The postfix lets Pad see each frame's input after the game's own update has run.
+            // Read gamepad input and drop stale hover after the game's input update
+            try
+            {
+                // The postfix lets Pad see each frame's input after the game's own update has run,
+                // and sweeps hover fields whose widget was destroyed or hidden without an Out.
                 var upd = AccessTools.Method(typeof(LazyInput), "Update");
                 if (upd != null)
                     h.Patch(upd, postfix: new HarmonyMethod(typeof(Patches), "InputUpdated"));
@@ -205,6 +211,8 @@
 
         private static void InputUpdated(LazyInput __instance)
         {
+            // A failing sweep must never keep Pad from seeing the frame's input
+            try { SweepHover(null); } catch { }
             Pad.Intercept(__instance);
         }
 
@@ -320,6 +328,53 @@
             if (cell != null && Plugin.HoveredCraftCell == cell) Plugin.HoveredCraftCell = null;
         }
         /// <summary>
+        /// Harmony postfix on Close methods. When Close really ran (no prefix skipped it, as
+        /// BackPrefix does while the add chord is active), every hover field whose widget lies
+        /// under the closing component is cleared, since a window that fades out keeps its
+        /// widgets active for a while and they do not report leaving.
+        /// </summary>
+        private static void ClosePost(object __instance, bool __runOriginal)
+        {
+            if (!__runOriginal) return;
+            try
+            {
+                if (!(__instance is Component)) return;
+                var win = (Component)__instance;
+                if (win == null) return;
+                SweepHover(win.transform);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Clears each hover field whose widget is destroyed, inactive in the hierarchy, or lies
+        /// under the given transform. With a null transform only destroyed and inactive widgets
+        /// are cleared, so a live widget under the cursor is never dropped.
+        /// </summary>
+        private static void SweepHover(Transform under)
+        {
+            if (Gone(Plugin.HoveredBuild, under)) Plugin.HoveredBuild = null;
+            if (Gone(Plugin.HoveredTownBuilding, under)) Plugin.HoveredTownBuilding = null;
+            if (Gone(Plugin.HoveredLinked, under)) Plugin.HoveredLinked = null;
+            if (Gone(Plugin.HoveredQuestNode, under)) Plugin.HoveredQuestNode = null;
+            if (Gone(Plugin.HoveredAnswer, under)) Plugin.HoveredAnswer = null;
+            if (Gone(Plugin.HoveredCraftWidget, under)) Plugin.HoveredCraftWidget = null;
+            if (Gone(Plugin.HoveredCraftCell, under)) Plugin.HoveredCraftCell = null;
+        }
+        /// <summary>
+        /// True when a recorded hover widget can no longer be under the cursor. Values that are
+        /// not Unity components are never reported, so they still wait for their Out handler.
+        /// </summary>
+        private static bool Gone(object widget, Transform under)
+        {
+            // The is test reads the C# reference, so a destroyed component still passes it
+            if (!(widget is Component)) return false;
+            var c = (Component)widget;
+            // Unity's equality reports a destroyed component as null
+            if (c == null) return true;
+            if (!c.gameObject.activeInHierarchy) return true;
+            return under != null && c.transform.IsChildOf(under);
+        }
+        /// <summary>
         /// Uses the first CraftDef argument, and the last argument as the count if it is an int,
         /// raised to at least 1. A last argument of 0 or -2 gives 1, 5 gives 5, and no int gives 1.
         /// Without a CraftDef nothing is reported, and errors go to the throttled log.
